On the fee configuration page, picking another fee template or deployment master overwrites the stored choice at once, and nothing keeps what was selected before. After a wrong pick the user has to remember the earlier entry and find it again in the dialog. We want to step back through the template and master selections made on this page, and forward again, with UndoSelectionCommand and RedoSelectionCommand for the page to bind. Each should be disabled when it has nowhere to go. Entries that have since been deleted must not be restored. Option values stay outside this, and nothing extra is saved with the project.

The page holds two selections, the fee template and the deployment master, and both take effect as soon as the property is set. The template setter stores the new value in its field and calls Revert with the new ID, and its own comment says PConfig.FACTemplateID is updated right after that. The master setter stores the field, writes PConfig.TemDeployMaster and then calls Revert. In both cases the previous value is overwritten without being kept anywhere.

That is uncomfortable because the choice is not a cosmetic one. Revert runs for the project on every real change, and a new master also rebuilds the option editors. Someone who confirms the wrong row in the dialog has only one way back: open the dialog again and recognise the entry that was there before. The information needed to do better is at hand in the setter, one line before it is lost.

So I want a small history of selections with an undo and a redo. The unit I remember is the pair of template and master, not a single value with a marker saying which of the two it was. A pair is a complete description of where to return to, it needs no branching on restore, and it stays correct if a step in between has to be skipped.

The natural place to record is inside the two setters, just before SetProperty touches the field. By then the ID comparison has already established that this is a real change, so picking the current entry again leaves no empty step. A cancelled dialog never reaches the setter, so it leaves no step either. Recording in the two dialog methods instead would miss any code that assigns the properties directly, and both setters are public.

Restoring should go through the same setters. They already carry the right order of SetProperty, PConfig and Revert, and the master setter looks after the editors. A separate restore routine would have to repeat those sequences, and SetProperty probably takes the property name from its caller, so calling it from another method could announce the wrong name. The price is that the setters would record the restore itself as a new change, which is why I need a flag that suppresses recording while a restore is running. A finally block resets it, so a Revert that throws does not leave recording switched off for good.

Take a project with template 3 and master 1, and a user who picks template 7. Under the present lines the field becomes 7, Revert runs with master 1 and template 7, the configuration follows, and 3 is gone. With the history, the pair (3, 1) goes onto the undo stack first and everything else happens as before. Undo then takes (3, 1), puts (7, 1) on the redo stack and assigns both properties: the template setter runs Revert with 1 and 3, and the master setter finds its ID unchanged and does nothing. Redo makes the same trip in the other direction.

If the user undoes to template 3 and then picks template 5, the remembered (7, 1) no longer follows from the present state. Recording therefore clears the redo stack, which is what people expect from undo elsewhere. After that pick, undo leads back to (3, 1) and redo is disabled.

Entries can disappear while they sit in the history. The templates and deployments come from DbFactorSetting, and if some other screen can delete one, which I assume is possible, undo would write a dead ID into the project configuration. The constructor resolves the configured IDs when the view model is built, so a dead one would probably surface later, far from its cause. Before restoring a pair I check that both IDs still exist in DbFactorSetting, and I drop pairs that fail and try the next one. If none is left, the step changes nothing and the command ends up disabled.

Skipping a dead pair can produce a target that differs from the current state in both values. Then both setters act, and Revert runs twice: first with the current master and the target template, then with the target master and the target template. The last call carries the complete target, so the end state is the right one. An ordinary step differs in one value only and costs one Revert.

The two commands have to tell their buttons when they become available. That works only if the object whose CanExecuteChanged is raised is the same object the button is bound to, so I create each command once in the constructor and expose it as a read-only property. The stacks are field initialisers and exist before the constructor body runs. Nothing records during construction, because the constructor has no reason to go through the setters.

Inside a step I move the pairs between the stacks and refresh the commands before assigning the properties. If Revert throws halfway, the pair that was current is already on the opposite stack and the buttons match the stacks. Calling the public undo method with an empty history is harmless too: no target is found and it returns without assigning anything.

Option values stay out of the history on purpose. They go to the template manager as plain editor values, and I do not know that feeding an old one back would restore the same state. I also do not let an option change clear the redo stack. A master step rebuilds the editors, and if filling them raises the option command, clearing there would wipe redo in the middle of an undo. The header comment should say plainly that options are not remembered, since Revert may well reset them on the way.

The history lives in memory only. PConfig goes on holding just the two current IDs, so saved projects look the same as today. FeeManPageViewModel gets this view model through VmUnity.Instance, and VmUnity keeps it in a field, so the same object probably serves for as long as the project is open and the history survives moving between pages. Whether VmUnity builds a fresh one when another project is opened still has to be checked, though a stale view model would already hold the wrong PConfig. Existing members keep their names and signatures, so those callers are unaffected.

A test should pin down the pairs more than the buttons. Changing the template and undoing must bring back the old ID in PConfig with redo enabled, and redo must return to the new one. Selecting the current entry must leave undo disabled. A fresh choice after an undo must disable redo. A change of template followed by a change of master must need two undos, the master first. Finally, a remembered template that has been deleted must be passed over without its ID ever reaching PConfig. The page still needs two buttons bound to the commands, which belongs to its markup.

@@ -5,6 +5,8 @@
  * rebuilds the page's dynamic option editors. Those editors are first built once the view model
  * and page are combined, from TemDeployOptions, the deployments under the current master. Changing
  * one option passes its value to the template manager and recalculates the sum ratios.
+ * Every change of template or master is also remembered for as long as the view model lives, and
+ * the undo and redo commands step through those selections. Option values are not remembered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
         public FeeConfigurationPage Page => View as FeeConfigurationPage;
         public FACTemplate _FeeTemplate;
         public FeeTemDeploy _TemDeployMaster;
+        // Selections to go back to and forward to, the nearest one on top. They exist only in
+        // memory; PConfig holds just the current IDs.
+        readonly Stack<FeeSelection> _UndoSelections = new Stack<FeeSelection>();
+        readonly Stack<FeeSelection> _RedoSelections = new Stack<FeeSelection>();
+        // True while undo or redo assigns the properties, so that those assignments are not
+        // remembered as new changes.
+        bool _IsRestoringSelection;
         public ProjectConfig PConfig { get; set; }
         public ProjectInfo PInfo { get; set; }
         public FACTemplate FeeTemplate
@@ -39,6 +48,8 @@
                 // runs.
                 if (value.ID != PConfig.FACTemplateID)
                 {
+                    // Must run before the field changes, because it stores the outgoing pair.
+                    RememberSelection();
                     SetProperty(ref _FeeTemplate, value);
                     // Revert receives the new ID directly, because PConfig.FACTemplateID is only
                     // updated on the next line.
@@ -55,6 +66,7 @@
                 // As with the template, selecting the current master is a no-op.
                 if (value.ID != PConfig.TemDeployMaster)
                 {
+                    RememberSelection();
                     SetProperty(ref _TemDeployMaster, value);
                     // PConfig.TemDeployMaster must be set before Revert, which reads it.
                     PConfig.TemDeployMaster = value.ID;
@@ -96,6 +108,14 @@
                 });
             }
         }
+        /// <summary>
+        /// Returns to the template and master selected before the last change.
+        /// </summary>
+        public DelegateCommand UndoSelectionCommand { get; }
+        /// <summary>
+        /// Repeats the selection change that was undone last.
+        /// </summary>
+        public DelegateCommand RedoSelectionCommand { get; }
         public DelegateCommand<object> ChangeOptionCommand
         {
             get
@@ -120,6 +140,10 @@
             _FeeTemplate = DbFactorSetting.Instance.FeeTemplates.Where(m => m.ID == dbProject.PConfig.FACTemplateID).First();
             TemDeploys = DbFactorSetting.Instance.FeeTemDeploy.ToList();
             TemArgs = DbFactorSetting.Instance.FeeTemArgs.ToList();
+            // Created once, because CanExecuteChanged has to be raised on the same object that a
+            // button is bound to.
+            UndoSelectionCommand = new DelegateCommand(UndoSelection, () => _UndoSelections.Count > 0);
+            RedoSelectionCommand = new DelegateCommand(RedoSelection, () => _RedoSelections.Count > 0);
             // The UI is built only after combining, because Page is the attached view cast to
             // FeeConfigurationPage and is not available during construction.
             CombinComplete += (s, e) => { when_pageCreate_by_uiCreate(); };
@@ -127,6 +151,19 @@
         public void when_pageCreate_by_uiCreate()
         {
             this.Page.CreateUI(TemDeployOptions, dbProject.FeeTemplateManager.FactorOptionConfig);
+        }
+        void RememberSelection()
+        {
+            if (_IsRestoringSelection) { return; }
+            _UndoSelections.Push(new FeeSelection(_FeeTemplate, _TemDeployMaster));
+            // A new choice starts a new path, so the undone selections no longer follow from it.
+            _RedoSelections.Clear();
+            RefreshSelectionCommands();
+        }
+        void RefreshSelectionCommands()
+        {
+            UndoSelectionCommand.RaiseCanExecuteChanged();
+            RedoSelectionCommand.RaiseCanExecuteChanged();
         }
         void ChangeTemDeployMasterOption(object o = null)
         {
@@ -140,7 +177,7 @@
         public void ChangeTemDeployMaster()
         {
             var dia = TemDeployMasterPageViewModel.ShowDialog(this.Container, this.TemDeployMaster, _FeeTemplate);
-            // A cancelled dialog leaves the current master unchanged.
+            // A cancelled dialog leaves the current master unchanged and adds no undo step.
             if (dia.DialogResult != true) { return; }
             var data = dia.DataContext as TemDeployMasterPageViewModel;
             this.TemDeployMaster = data?.Data;
@@ -154,5 +191,62 @@
             // directly.
             this.FeeTemplate = data?.Data;
         }
+        public void UndoSelection()
+        {
+            StepSelection(_UndoSelections, _RedoSelections);
+        }
+        public void RedoSelection()
+        {
+            StepSelection(_RedoSelections, _UndoSelections);
+        }
+        void StepSelection(Stack<FeeSelection> source, Stack<FeeSelection> destination)
+        {
+            FeeSelection target = null;
+            while (target == null && source.Count > 0)
+            {
+                var candidate = source.Pop();
+                // A selection whose template or master was deleted meanwhile is dropped, so its ID
+                // never gets back into PConfig.
+                if (IsStillAvailable(candidate)) { target = candidate; }
+            }
+            if (target != null)
+            {
+                destination.Push(new FeeSelection(_FeeTemplate, _TemDeployMaster));
+            }
+            RefreshSelectionCommands();
+            if (target == null) { return; }
+            _IsRestoringSelection = true;
+            try
+            {
+                // The setters do the Revert and the editor rebuild; the one whose ID is already
+                // configured does nothing.
+                this.FeeTemplate = target.Template;
+                this.TemDeployMaster = target.Master;
+            }
+            finally
+            {
+                _IsRestoringSelection = false;
+            }
+        }
+        bool IsStillAvailable(FeeSelection selection)
+        {
+            var templateID = selection.Template.ID;
+            var masterID = selection.Master.ID;
+            return DbFactorSetting.Instance.FeeTemplates.Any(m => m.ID == templateID)
+                && DbFactorSetting.Instance.FeeTemDeploy.Any(m => m.ID == masterID);
+        }
+        /// <summary>
+        /// The template and master that were selected together at one moment.
+        /// </summary>
+        class FeeSelection
+        {
+            public FACTemplate Template { get; }
+            public FeeTemDeploy Master { get; }
+            public FeeSelection(FACTemplate template, FeeTemDeploy master)
+            {
+                Template = template;
+                Master = master;
+            }
+        }
     }
 }
